A phone directory search only ends when the reply says there are no more subscribers, or when a normal reply comes back empty. If the exchange answers with any other cause, or the session drops while a further page is still awaited, nothing ends the search. Whoever waits for the result is not released, and the entries already gathered stay behind and turn up in the next search. Such a search should end at once with the entries received so far, and the next one should start empty. Searches that complete normally must behave as they do today.

HandleDirectoryResults gathers a paged search into the directory field. It acts on two causes only: E_C_DIR_NO_MORE_SUBS, which ends the search, and E_C_NORMAL, which either requests the next page or, when the reply is empty, ends the search too. Ending means converting the list into directoryResult, replacing directory with a fresh object, sending the close alarm and setting directoryDone. A reply with any other cause matches neither branch, so the method returns having done none of this.

That has two effects. First, directoryDone is not set, so the code that waits on it, probably the search entry point elsewhere in this class, stays blocked until its own timeout, if it has one. Second, directory keeps its entries, because the only resets here sit on the two ending paths. The next search then adds its pages to the leftovers of the failed one, and the operator sees people who do not match what was typed.

A concrete case: the first page arrives as E_C_NORMAL with 20 entries, and the second reply carries some other cause and no entries. Today the 20 entries remain in directory and directoryDone stays unset. If the following search finds 5 people in one E_C_DIR_NO_MORE_SUBS reply, its result holds 25. With the new condition the second reply ends the first search with a result of 20, and the following search yields exactly 5.

The condition on the first branch is where this belongs. Only a normal reply can mean that more is to come, so I test for "not E_C_NORMAL" and let every other cause end the search. Listing particular error causes would leave the same hole for whichever one I forget. The price is that a cause which is neither normal nor final would now end a search early. I don't expect the exchange to send one in a directory reply, but that should be checked against the protocol. Entries carried by such a reply are still added before the conversion, as on the last page.

The session handler has the same gap from another side. When a session terminates after a next page has been requested, the reply to that request can no longer arrive, and HandleSessionTerminated neither releases the search nor clears the list. It needs to know whether a page is outstanding, because setting directoryDone when no search is running could leave a signal that a later search mistakes for its own. I therefore keep a small flag, raised just before the next page is requested and lowered when the search finishes. I raise it before the send rather than after, so a reply handled very quickly cannot finish the search and then have the flag raised again behind it.

The flag only covers searches that have received at least one page. A search whose very first reply never comes is started outside these handlers, so I leave that case to whatever timeout the waiting side probably has. I prefer the flag to looking at the number of gathered entries, since it states directly what the session handler needs to know and does not rely on directory being set up before any search has run.

With a third caller, the ending steps deserve one method instead of another copy. The order stays as it is now: convert, reset, close alarm, signal. The alarm becomes optional, because after a termination there is no session left to send it on. I place the session check before the early return on isConnected, so a pending search is released whichever state that flag is in.

Tests should pin down a normal page followed by a failing cause, checking the partial result, the single close alarm and the signal, and then a second search free of old entries. A termination with a page due should signal without an alarm; one with no page due should leave directoryDone alone. The last-page and empty-normal-reply endings should give the same results as before.

@@ -25,6 +25,9 @@
         private const WellKnownSearchType NumberSearchType = (WellKnownSearchType)81;
         private const LogLevels SessionTraceLevel = (LogLevels)1;
         private const OXEMaintenanceType SessionMaintenanceType = (OXEMaintenanceType)4;
+
+        // True while a further directory page has been requested and its reply is still due.
+        private bool isDirectoryPageDue;
 
         #region private void SendCallNotification(ref Abca.Abca.AbcaCallHandlingMessage callData)
         /// <summary>
@@ -656,6 +659,11 @@
 
             operatorEngine.ShowMessageNotification(this, string.Format("OmniPCX Communication Failure::{0}:{1}", header.app_name, message));
 
+            // The reply to an outstanding page request can no longer arrive, so the search ends
+            // with the entries gathered so far. There is no session left to send the close on.
+            if (isDirectoryPageDue)
+                FinishDirectorySearch(false);
+
             // The failure notice and statistics are recorded on every termination, but connection
             // state changes only if the session was connected, so repeat terminations do not
             // update the state twice.
@@ -762,9 +770,10 @@
                 LogVerbose("abca_OnAbcaCallByName::DirInfo: FirstName:{0}, Surname:{1}, Extension:{2}", di.FirstName, di.SurName, di.Extension);
             }
 
-            // NO_MORE_SUBS marks the last page; it may still carry entries, which are added before
+            // NO_MORE_SUBS marks the last page, and any other cause but NORMAL means that no
+            // further page will follow. The reply may still carry entries, which are added before
             // the accumulated list is converted.
-            if (e.Cause == Abca.Abca.T_C_CAUSE.E_C_DIR_NO_MORE_SUBS)
+            if (e.Cause != Abca.Abca.T_C_CAUSE.E_C_NORMAL)
             {
                 if (e.Directory.Count > 0)
                 {
@@ -772,19 +781,9 @@
                     directory.Directory.AddRange(e.Directory);
                 }
 
-                // Convert the directory entries to unified directory entries
-                directoryResult = ToUnifiedDirectoryResult(directory.Directory);
-
-                // Reset the directory
-                directory = new Abca.Abca.TABCA_DIRECTORY();
-
-                // Close the transaction since there are no more subscriber items found in the directory transaction
-                abcaClient.SendAbcaAlarm(Abca.Abca.T_AT_ALARM_TYPE.E_AT_DIRECTORY, Abca.Abca.T_ET_EVENT_TYPE.E_ET_CLOSE_ABORT);
-
-                // Set the event
-                directoryDone.Set();
-            }
-            else if (e.Cause == Abca.Abca.T_C_CAUSE.E_C_NORMAL)
+                FinishDirectorySearch(true);
+            }
+            else
             {
                 // A NORMAL reply carrying entries asks for the next page with the same transaction
                 // and directory ids; an empty NORMAL reply ends the search as if it were the last
@@ -793,16 +792,32 @@
                 {
                     directory.Directory.AddRange(e.Directory);
                     // Since we received a chunk of data, request the next chunk
+                    isDirectoryPageDue = true;
                     abcaClient.SendAbcaGetDirectoryInfo(e.TransactionId, e.DirectoryId);
                 }
                 else
                 {
-                    directoryResult = ToUnifiedDirectoryResult(directory.Directory);
-                    directory = new Abca.Abca.TABCA_DIRECTORY();
-                    abcaClient.SendAbcaAlarm(Abca.Abca.T_AT_ALARM_TYPE.E_AT_DIRECTORY, Abca.Abca.T_ET_EVENT_TYPE.E_ET_CLOSE_ABORT);
-                    directoryDone.Set();
-                }
-            }
+                    FinishDirectorySearch(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the running directory search and hands over the entries gathered so far
+        /// </summary>
+        /// <param name="closeTransaction">True to close the directory transaction at the PCX</param>
+        private void FinishDirectorySearch(bool closeTransaction)
+        {
+            isDirectoryPageDue = false;
+            directoryResult = ToUnifiedDirectoryResult(directory.Directory);
+
+            // Reset the directory so that the next search starts empty
+            directory = new Abca.Abca.TABCA_DIRECTORY();
+
+            if (closeTransaction)
+                abcaClient.SendAbcaAlarm(Abca.Abca.T_AT_ALARM_TYPE.E_AT_DIRECTORY, Abca.Abca.T_ET_EVENT_TYPE.E_ET_CLOSE_ABORT);
+
+            directoryDone.Set();
         }
         #endregion
     }
